The step that finds the operation belonging to a document record is spelled out three times in this control: once for changes to the current record, once for loading an existing row and once for a new record. All three set the same parameters, read the same fields and blank the same fields, and the source they query is set up somewhere else again. Anyone who changes the match or adds an operation field must keep every copy in step, or the list shows different data depending on how a row was reached. The lookup should be defined once, with its source beside it, and behave exactly as now.

The list shows a document record together with one matching row of TableSOperacji, held in tableSOperacjiLink8. The match uses the parent's v0_Rok plus the record's SyOper and RoOper. LoadTableRow8tableSOperacji already does this: it sets six parameters, reinitialises the source, and then either reads row 0 or blanks the linked fields.

The trouble is that DataInitialize does not use that method. It carries two further copies of the same work, one after reading an existing record and one after blanking a new record. Apart from the variable names row2 and row3 and the indentation, I find no difference between the three. They use the same parameter names, the same Prepare calls, the same seven read calls and the same seven reset statements.

The setup of the source is a further piece. InitializeData names the fields, the where filter and the order, and the filter's @RokMin, @SyOperMin and @RodzOperMin only mean something next to the AddQuery calls that fill them. Today, whoever edits one has to go looking for the other, and there are three places where the filling happens.

The cost is easy to count. Suppose one more field of the operation is wanted. It has to go into the SetFields string, into three read lists and into three blank lists, which is seven places. Miss the blank list in the existing-row copy, and a record without an operation keeps the previous record's text in that field, while a change to SyOper on the current record clears it properly. That kind of fault shows up only on certain paths, so it is easy to overlook.

The natural cure is the method that already exists. I make LoadTableRow8tableSOperacji the only lookup and have DataInitialize call it once, after its two branches have filled tableAMSlDok. Both branches end in the lookup, so a single call below them says what really happens: first get a record, real or blank, then find its operation. With that, the extra field from the example needs three places, all in two neighbouring methods.

I considered a new helper that takes the year, SyOper and RoOper as arguments, but every use takes these values from the same spots, so the arguments would add words and no freedom. I also considered leaving DataInitialize alone and raising the change events to trigger the lookup. That goes against its design: it takes the update handlers off precisely so that the lookup does not run while RoOper and SyOper are being filled one after the other. A direct call keeps it at one lookup per loaded row.

The source setup moves into its own private method, CreateSource8tableSOperacji, placed directly above the lookup. InitializeData calls it at the point where the setup stands now, after the new table objects exist and the record source has been taken from the parent task, and before dbInit becomes false. The five steps keep their order: fields, table, filter, order, source.

Inside the lookup, the check for a missing source is made twice today, once around the parameters and once around the result. Nothing between the two could sensibly clear the source, so one early return does the same job. When there is no source, the linked fields stay as they are, just as before. I write that into the comment, because it differs from the no-match case, where they are blanked.

Take an existing record with SyOper "ZK" and RoOper "P", and a year of 2008. Under the present lines, the existing-row copy sends the prepared 2008, "ZK" and "P" under both the Min and Max names, reinitialises the source and reads row 0 if there is one. Under the new lines, the same six parameters go out in the same order, followed by the same reinitialisation and the same read. If nothing matches, both versions leave Rok at 0 and SyOper, NaOper, RodzOper, Opis1 and Opis2 as empty text.

Now take row 0 in create mode. The else branch sets SyOper and RoOper to "", and today's third copy then queries with those empty values. After the change, the branch only blanks the record, and the shared call queries with the same empty values. The lookup still happens for a new record; only its place in the method differs, so the comment above the condition has to say that the lookup is the shared one below. An operation stored with empty codes would still be found, exactly as it is now.

The Max parameters look superfluous, since the where filter names only the Min ones. I leave them in. Whether the data layer cares about extra or missing parameters depends on code in the runtime library that would have to be checked first, and dropping them would be a change to the query, not to where it is written. The comment keeps pointing out that only the Min names are used, and the comment on the new setup method says that the filter names and the parameters belong together.

Order matters around the new call. It has to run while the update handlers are still off and before TableDataRow takes the row number, because the row counts as cached only once both tables are filled. If the lookup throws, the row is still not marked as loaded, as today. The read branch probably has early exits for a missing source or row; those return before the shared call, so a failed load still does no lookup, and that is worth confirming when testing.

Callers should notice nothing. The row control calls DataInitialize and then reads tableAMSlDok.NaDok and tableSOperacjiLink8.NaOper.nazwa_1, and it gets the same values at the same moment. DataInitialize keeps its signature and its result, LoadTableRow8tableSOperacji was private already, and the new setup method is private too. No public name changes.

For a test, I would pin the linked fields on each of the three paths with the same record: loading an existing row, changing SyOper or RoOper on the current record, and opening a new record. Each needs a case with a match and a case without one, where the second follows a matched row so that stale text would show. A source with two matching rows should yield the first in key-1 order. It is also worth counting that loading a row reinitialises the operation source exactly once, since a second query per row would be the likeliest slip in a change of this kind.

@@ -72,6 +72,9 @@
    /// the same rows.
    /// </summary>
    public DataEngine DataSourcetableAMSlDok;
+   /// <summary>
+   /// Built by CreateSource8tableSOperacji and queried only by LoadTableRow8tableSOperacji.
+   /// </summary>
    private DataEngine DataSource8tableSOperacji;
    private System.Windows.Forms.Label borderLabel22;
    private System.Windows.Forms.Label borderLabel23;
@@ -177,47 +180,59 @@
    }
 
    /// <summary>
-   /// Sets each Min/Max parameter pair to the same value; the where filter set in InitializeData
-   /// uses only the Min names. The lookup matches on the parent's v0_Rok and on this record's
-   /// SyOper and RoOper, and takes the first row in key-1 order. With no match the linked fields
-   /// are reset to zero or empty strings, so old operation data does not stay on screen.
+   /// Builds the operation lookup source with the fields that LoadTableRow8tableSOperacji reads.
+   /// The names in the where filter must match the Min parameters set there, and the key-1 order
+   /// decides which row is taken when several match.
+   /// </summary>
+   private void CreateSource8tableSOperacji()
+   {
+      tableSOperacjiLink8.SetFields("Rok,SyOper,NaOper,RodzOper,Opis1,Opis2");
+      tableSOperacjiLink8.CreateTable();
+      tableSOperacjiLink8.SetWhereFilter("(Rok = @RokMin) AND (SyOper = @SyOperMin) AND (RodzOper = @RodzOperMin)");
+      tableSOperacjiLink8.SetOrder(tableSOperacjiLink8.GetKey(1, true));
+      DataSource8tableSOperacji = tableSOperacjiLink8.GetSource();
+   }
+
+   /// <summary>
+   /// The only place that looks up the linked operation; DataInitialize and the RoOper and SyOper
+   /// update handlers all use it. Each Min/Max parameter pair gets the same value, and the where
+   /// filter set in CreateSource8tableSOperacji uses only the Min names. The lookup matches on the
+   /// parent's v0_Rok and on this record's SyOper and RoOper. With no match the linked fields are
+   /// reset to zero or empty strings, so old operation data does not stay on screen. Without a
+   /// source the linked fields are left as they are.
    /// </summary>
    private void LoadTableRow8tableSOperacji()
    {
-      {
-         if ( DataSource8tableSOperacji != null )
-         {
-            DataSource8tableSOperacji.AddQuery("RokMin", tableSOperacjiLink8.PrepareRok((decimal)(parentTask.parent.v0_Rok)));
-            DataSource8tableSOperacji.AddQuery("RokMax", tableSOperacjiLink8.PrepareRok((decimal)(parentTask.parent.v0_Rok)));
-            DataSource8tableSOperacji.AddQuery("SyOperMin", tableSOperacjiLink8.PrepareSyOper(tableAMSlDok.SyOper));
-            DataSource8tableSOperacji.AddQuery("SyOperMax", tableSOperacjiLink8.PrepareSyOper(tableAMSlDok.SyOper));
-            DataSource8tableSOperacji.AddQuery("RodzOperMin", tableSOperacjiLink8.PrepareRodzOper(tableAMSlDok.RoOper));
-            DataSource8tableSOperacji.AddQuery("RodzOperMax", tableSOperacjiLink8.PrepareRodzOper(tableAMSlDok.RoOper));
-            DataSource8tableSOperacji.ReinitSource();
-         }
-         if ( DataSource8tableSOperacji != null )
-            if ( DataSource8tableSOperacji.HasRow(0) )
-            {
-               DataRowView row;
-               row = DataSource8tableSOperacji.ReadRow(0);
-               tableSOperacjiLink8.ReadIdentity(row);
-               tableSOperacjiLink8.ReadRok(row);
-               tableSOperacjiLink8.ReadSyOper(row);
-               tableSOperacjiLink8.ReadNaOper(row);
-               tableSOperacjiLink8.ReadRodzOper(row);
-               tableSOperacjiLink8.ReadOpis1(row);
-               tableSOperacjiLink8.ReadOpis2(row);
-            }
-            else
-            {
-               tableSOperacjiLink8.ResetIdentity();
-               tableSOperacjiLink8.Rok.Rok = 0;
-               tableSOperacjiLink8.SyOper.SySlownik = "";
-               tableSOperacjiLink8.NaOper.nazwa_1 = "";
-               tableSOperacjiLink8.RodzOper = "";
-               tableSOperacjiLink8.Opis1.S_Opis = "";
-               tableSOperacjiLink8.Opis2.S_Opis = "";
-            }
+      if ( DataSource8tableSOperacji == null )
+         return;
+      DataSource8tableSOperacji.AddQuery("RokMin", tableSOperacjiLink8.PrepareRok((decimal)(parentTask.parent.v0_Rok)));
+      DataSource8tableSOperacji.AddQuery("RokMax", tableSOperacjiLink8.PrepareRok((decimal)(parentTask.parent.v0_Rok)));
+      DataSource8tableSOperacji.AddQuery("SyOperMin", tableSOperacjiLink8.PrepareSyOper(tableAMSlDok.SyOper));
+      DataSource8tableSOperacji.AddQuery("SyOperMax", tableSOperacjiLink8.PrepareSyOper(tableAMSlDok.SyOper));
+      DataSource8tableSOperacji.AddQuery("RodzOperMin", tableSOperacjiLink8.PrepareRodzOper(tableAMSlDok.RoOper));
+      DataSource8tableSOperacji.AddQuery("RodzOperMax", tableSOperacjiLink8.PrepareRodzOper(tableAMSlDok.RoOper));
+      DataSource8tableSOperacji.ReinitSource();
+      // The lookup result is taken only from row 0, the first match in key order.
+      if ( DataSource8tableSOperacji.HasRow(0) )
+      {
+         DataRowView row = DataSource8tableSOperacji.ReadRow(0);
+         tableSOperacjiLink8.ReadIdentity(row);
+         tableSOperacjiLink8.ReadRok(row);
+         tableSOperacjiLink8.ReadSyOper(row);
+         tableSOperacjiLink8.ReadNaOper(row);
+         tableSOperacjiLink8.ReadRodzOper(row);
+         tableSOperacjiLink8.ReadOpis1(row);
+         tableSOperacjiLink8.ReadOpis2(row);
+      }
+      else
+      {
+         tableSOperacjiLink8.ResetIdentity();
+         tableSOperacjiLink8.Rok.Rok = 0;
+         tableSOperacjiLink8.SyOper.SySlownik = "";
+         tableSOperacjiLink8.NaOper.nazwa_1 = "";
+         tableSOperacjiLink8.RodzOper = "";
+         tableSOperacjiLink8.Opis1.S_Opis = "";
+         tableSOperacjiLink8.Opis2.S_Opis = "";
       }
    }
 
@@ -279,7 +294,7 @@
          TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
          UnregisterUpdateHandlers();
          // In create mode, row 0 is a new record: the else branch fills blank fields instead of
-         // reading the source, then runs the lookup with empty SyOper and RoOper.
+         // reading the source, so the shared lookup below runs with empty SyOper and RoOper.
          if ( (!(parentTask.executionControl.IsCreateMode)) || RowNumber != 0 )
          {
             tableAMSlDok.ResetIdentity();
@@ -303,40 +318,6 @@
             tableAMSlDok.ReadRoOper(row);
             tableAMSlDok.ReadSyOper(row);
             tableAMSlDok.ReadGrNr(row);
-            if ( DataSource8tableSOperacji != null )
-            {
-               DataSource8tableSOperacji.AddQuery("RokMin", tableSOperacjiLink8.PrepareRok((decimal)(parentTask.parent.v0_Rok)));
-               DataSource8tableSOperacji.AddQuery("RokMax", tableSOperacjiLink8.PrepareRok((decimal)(parentTask.parent.v0_Rok)));
-               DataSource8tableSOperacji.AddQuery("SyOperMin", tableSOperacjiLink8.PrepareSyOper(tableAMSlDok.SyOper));
-               DataSource8tableSOperacji.AddQuery("SyOperMax", tableSOperacjiLink8.PrepareSyOper(tableAMSlDok.SyOper));
-               DataSource8tableSOperacji.AddQuery("RodzOperMin", tableSOperacjiLink8.PrepareRodzOper(tableAMSlDok.RoOper));
-               DataSource8tableSOperacji.AddQuery("RodzOperMax", tableSOperacjiLink8.PrepareRodzOper(tableAMSlDok.RoOper));
-               DataSource8tableSOperacji.ReinitSource();
-            }
-            // The lookup result is taken only from row 0, the first match in key order.
-            if ( DataSource8tableSOperacji != null )
-               if ( DataSource8tableSOperacji.HasRow(0) )
-               {
-                  DataRowView row2;
-                  row2 = DataSource8tableSOperacji.ReadRow(0);
-                  tableSOperacjiLink8.ReadIdentity(row2);
-                  tableSOperacjiLink8.ReadRok(row2);
-                  tableSOperacjiLink8.ReadSyOper(row2);
-                  tableSOperacjiLink8.ReadNaOper(row2);
-                  tableSOperacjiLink8.ReadRodzOper(row2);
-                  tableSOperacjiLink8.ReadOpis1(row2);
-                  tableSOperacjiLink8.ReadOpis2(row2);
-               }
-               else
-               {
-                  tableSOperacjiLink8.ResetIdentity();
-                  tableSOperacjiLink8.Rok.Rok = 0;
-                  tableSOperacjiLink8.SyOper.SySlownik = "";
-                  tableSOperacjiLink8.NaOper.nazwa_1 = "";
-                  tableSOperacjiLink8.RodzOper = "";
-                  tableSOperacjiLink8.Opis1.S_Opis = "";
-                  tableSOperacjiLink8.Opis2.S_Opis = "";
-               }
          }
          else
          {
@@ -349,40 +330,8 @@
             tableAMSlDok.RoOper = "";
             tableAMSlDok.SyOper = "";
             tableAMSlDok.GrNr = "";
-            if ( DataSource8tableSOperacji != null )
-            {
-               DataSource8tableSOperacji.AddQuery("RokMin", tableSOperacjiLink8.PrepareRok((decimal)(parentTask.parent.v0_Rok)));
-               DataSource8tableSOperacji.AddQuery("RokMax", tableSOperacjiLink8.PrepareRok((decimal)(parentTask.parent.v0_Rok)));
-               DataSource8tableSOperacji.AddQuery("SyOperMin", tableSOperacjiLink8.PrepareSyOper(tableAMSlDok.SyOper));
-               DataSource8tableSOperacji.AddQuery("SyOperMax", tableSOperacjiLink8.PrepareSyOper(tableAMSlDok.SyOper));
-               DataSource8tableSOperacji.AddQuery("RodzOperMin", tableSOperacjiLink8.PrepareRodzOper(tableAMSlDok.RoOper));
-               DataSource8tableSOperacji.AddQuery("RodzOperMax", tableSOperacjiLink8.PrepareRodzOper(tableAMSlDok.RoOper));
-               DataSource8tableSOperacji.ReinitSource();
-            }
-            if ( DataSource8tableSOperacji != null )
-               if ( DataSource8tableSOperacji.HasRow(0) )
-               {
-                  DataRowView row3;
-                  row3 = DataSource8tableSOperacji.ReadRow(0);
-                  tableSOperacjiLink8.ReadIdentity(row3);
-                  tableSOperacjiLink8.ReadRok(row3);
-                  tableSOperacjiLink8.ReadSyOper(row3);
-                  tableSOperacjiLink8.ReadNaOper(row3);
-                  tableSOperacjiLink8.ReadRodzOper(row3);
-                  tableSOperacjiLink8.ReadOpis1(row3);
-                  tableSOperacjiLink8.ReadOpis2(row3);
-               }
-               else
-               {
-                  tableSOperacjiLink8.ResetIdentity();
-                  tableSOperacjiLink8.Rok.Rok = 0;
-                  tableSOperacjiLink8.SyOper.SySlownik = "";
-                  tableSOperacjiLink8.NaOper.nazwa_1 = "";
-                  tableSOperacjiLink8.RodzOper = "";
-                  tableSOperacjiLink8.Opis1.S_Opis = "";
-                  tableSOperacjiLink8.Opis2.S_Opis = "";
-               }
          }
+         LoadTableRow8tableSOperacji();
          // The row is marked as cached only after both tables are filled.
          TableDataRow = RowNumber;
          RegisterUpdateHandlers();
@@ -393,7 +342,7 @@
    /// <summary>
    /// Does the expensive setup only while dbInit is true, which ResetData sets. It makes fresh
    /// table objects, borrows the record source from the parent task, and builds the operation
-   /// lookup source with its fields, filter and order. The DataFilter is created once from the
+   /// lookup source through CreateSource8tableSOperacji. The DataFilter is created once from the
    /// current row count and then kept until ResetData clears it.
    /// </summary>
    private void InitializeData()
@@ -408,11 +357,7 @@
          DataSourcetableAMSlDok = null;
          DataSource8tableSOperacji = null;
          DataSourcetableAMSlDok = parentTask.DataSourcetableAMSlDok;
-         tableSOperacjiLink8.SetFields("Rok,SyOper,NaOper,RodzOper,Opis1,Opis2");
-         tableSOperacjiLink8.CreateTable();
-         tableSOperacjiLink8.SetWhereFilter("(Rok = @RokMin) AND (SyOper = @SyOperMin) AND (RodzOper = @RodzOperMin)");
-         tableSOperacjiLink8.SetOrder(tableSOperacjiLink8.GetKey(1, true));
-         DataSource8tableSOperacji = tableSOperacjiLink8.GetSource();
+         CreateSource8tableSOperacji();
          dbInit = false;
       }
       if (dataFilter == null)
